The account registration page validates only the username, the password and the email. The user code, first name, last name and level fields of the wizard template are never checked. A blank code or blank names are saved as they are. A level list with nothing selected makes the creation step throw an unhandled format error instead of showing a message.

These fields should be validated like the others. The first problem found should appear in the same message label and stop the wizard. Names should be stored without stray surrounding spaces, so the display name reads cleanly.

Today `InvalidUser` runs four checks in a fixed order. It rejects a username with leading or trailing spaces, then a duplicate username, then a password that contains the username ignoring case, then an email that `MDataContext.Instance.IsValidEmailAddress` rejects. Each failure writes a text into `InvalidUserNameOrPasswordMessage`, makes it visible and returns true. The validator, the Next button and the creating event all call this method. So whatever it checks blocks the wizard at every step, and whatever it skips is never blocked anywhere.

What it skips is everything the template adds. In `CreateUserWizard1_CreatingUser`, four values are read straight from the create step's container: `UserCode`, `txtName`, `txtLastName` and `drpLevel`. The three text boxes are taken as typed, so an empty or all-space code or name goes into `MUser` unchanged. The level goes through `int.Parse` on `SelectedValue`. If the list has no selection, or the selected value is not numeric, that call throws during the creating event. The user then gets an error page instead of a message. These four fields belong to this page's own job, and the page already has one place and one label for telling the user what is wrong.

I want the new checks to live inside `InvalidUser` rather than beside it. That way the validator, the Next button and the creating event all gain them without touching those handlers. The header comment promises a fixed order, and callers depend on the first failure being the one shown. So I keep the username, password and email checks first and in their current order. The template checks follow: user code, first name, last name, then level. A form with a bad email and a blank name still reports the email, exactly as it does today.

Five checks would each repeat the same three lines of setting text, setting visibility and returning true. So I want one private method, `ShowInvalid`, that does those three things and returns true. Each check can then be a single `return ShowInvalid(...)`. The existing four checks and the "Cannot Create User" branch use the same pattern. I move them onto the helper as well, so every failure on the page goes through one path. None of the texts change, so the messages users see today stay identical.

Reading the template controls is the other repeated piece. Each read spells out `CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl(id) as TextBox` and then dereferences `.Text`. I want a generic `FindTemplateControl<T>` that does the lookup and cast, and a `GetTemplateText` that returns the text or an empty string when the box is absent. Once validation runs before creation, a missing box is reported as an empty field instead of a null dereference. That is the honest outcome for a template that lacks the field.

For the level I considered keeping `int.Parse` and relying on `InvalidUser` having run first. The trouble is that the creating event would still contain a throwing call guarded only by ordering elsewhere in the method. I want a `TryGetLevel(out int level)` that returns false when the list is missing, when `SelectedIndex` is below zero, or when `int.TryParse` fails. `InvalidUser` uses it to reject with "Please select a valid user level.", and the creating event uses it to read the value.

There is one trap in that. The comment in the creating event notes that level 0 later gets the Administrators role in `Global.CreateTicket`. `TryGetLevel` leaves `level` at 0 when it fails, so a failed read must never fall through to `newUser.Level = level`. The creating event therefore checks the return value. On failure it shows the same level message, sets `e.Cancel` and returns. In practice `InvalidUser` has already caught this a few lines earlier, but the default of 0 is too dangerous to leave to ordering. I rewrite that comment so it states the guarantee and why the fallback is refused.

The user code gets two checks, mirroring the username. A blank or all-space code is rejected with "Please enter a user code.". A code with leading or trailing spaces is rejected with "The user code cannot contain leading or trailing spaces.". I reject rather than trim because the code is an identifier, like the username, and the username is treated the same way. The code is therefore saved exactly as typed once it passes.

Names are different. A stray space around a first or last name is a typing slip, not part of an identifier. So I reject only names that are blank after trimming, and I store `Name` and `LastName` trimmed. Take "Please enter a first name." and "Please enter a last name." as the two messages. `Display` is still built with `string.Format("{0} {1}", ...)` from the stored values, and the comment above the field reads now says the names are stored trimmed.

Two concrete inputs show the difference. First, a form with a valid username, password and email, code "A7", names "Ana" and "Lopez", and a level list with no selection. Today `InvalidUser` returns false and creation starts. Then `int.Parse("")` throws a format exception inside `CreateUserWizard1_CreatingUser`. With the new checks, `TryGetLevel` sees `SelectedIndex` below zero. The validator sets `args.IsValid` to false, the Next button cancels, and the label shows "Please select a valid user level.".

Second, the same form with level "2" selected and first name " Ana " with spaces on both sides. Today the user is saved with `Name` " Ana " and `Display` " Ana  Lopez", with a leading space and two spaces in the middle. With the change, `Name` is "Ana" and `Display` is "Ana Lopez". If the first name were "   " instead, today it would be saved as three spaces. Now it is rejected with "Please enter a first name.".

Nothing else in the page needs to move. `UserValidator_ServerValidate` and `CreateUserWizard1_NextButtonClick` already negate or forward the result of `InvalidUser`, so they pick up the new rules unchanged. `CreateUserWizard1_CreatedUser` still redirects to Default.aspx. The class name and the page's handlers stay as they are, so the master page's type check and the admin test that expects "NewAccountRegisterPage.aspx" are unaffected. The file header comment describes the check order, so I extend it to name the template fields after the email. The comment calling the email check "last" becomes false, so I reword it.

A test should pin the order and the new failures. With a bad email and a blank code, the message should still be "Invalid Email Address". With a valid email and a blank code, it should be "Please enter a user code.". A code " A7" should give the spacing message, and blank first or last names give their own messages. An unselected or non-numeric level should give the level message without any exception. A successful creation should store trimmed names and a `Display` of exactly first name, one space, last name. A test should also confirm that a level that fails to read never produces a user with level 0.

@@ -1,9 +1,10 @@
 /*
  * Validates and creates accounts through a CreateUserWizard. InvalidUser checks the name, the
- * password and the email in that order. It shows the first failure in
- * InvalidUserNameOrPasswordMessage and returns true; the validator, the Next button and the
- * creating event all call it. On creation, a user is built from the wizard's template fields and
- * saved with MDataContext.CreateUser. A successful creation then redirects to Default.aspx.
+ * password and the email in that order, then the template fields: the user code, the first and
+ * last names and the level. It shows the first failure in InvalidUserNameOrPasswordMessage and
+ * returns true; the validator, the Next button and the creating event all call it. On creation,
+ * a user is built from the wizard's template fields and saved with MDataContext.CreateUser.
+ * A successful creation then redirects to Default.aspx.
  */
 using System;
 using System.Web;
@@ -39,17 +40,24 @@
 
         var newUser = new MUser();
 
-        // Template fields are found by id inside the create step's container; Display joins the
-        // first and last names with a space.
-        newUser.Code = (CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("UserCode") as TextBox).Text;
+        // Template fields are found by id inside the create step's container; the names are stored
+        // trimmed and Display joins them with a space.
+        newUser.Code = GetTemplateText("UserCode");
         newUser.Password = CreateUserWizard1.Password;
         newUser.UserName = CreateUserWizard1.UserName;
         newUser.Email = CreateUserWizard1.Email;
-        newUser.Name = (CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("txtName") as TextBox).Text;
-        newUser.LastName = (CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("txtLastName") as TextBox).Text;
-        // The level must parse as an integer; level 0 later gets the Administrators role in
-        // Global.CreateTicket.
-        newUser.Level = int.Parse((CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("drpLevel") as DropDownList).SelectedValue);
+        newUser.Name = GetTemplateText("txtName").Trim();
+        newUser.LastName = GetTemplateText("txtLastName").Trim();
+        // InvalidUser has already required a level that parses as an integer; level 0 later gets
+        // the Administrators role in Global.CreateTicket, so a missing level never falls back to 0.
+        int level;
+        if (!TryGetLevel(out level))
+        {
+            ShowInvalid("Please select a valid user level.");
+            e.Cancel = true;
+            return;
+        }
+        newUser.Level = level;
         newUser.Display = string.Format("{0} {1}", newUser.Name, newUser.LastName);
         if (MDataContext.Instance.CreateUser(newUser))
         {
@@ -58,8 +66,7 @@
         }
         else
         {
-            InvalidUserNameOrPasswordMessage.Text = "Cannot Create User";
-            InvalidUserNameOrPasswordMessage.Visible = true;
+            ShowInvalid("Cannot Create User");
             // Cancelling keeps the wizard on the create step with the message shown.
             e.Cancel = true;
         }
@@ -72,37 +79,87 @@
         // Validate that the username contains no leading or trailing whitespace
         if (CreateUserWizard1.UserName.Length != userName.Length)
         {
-            InvalidUserNameOrPasswordMessage.Text = "The username cannot contain leading or trailing spaces.";
-            InvalidUserNameOrPasswordMessage.Visible = true;
-            return true;
+            return ShowInvalid("The username cannot contain leading or trailing spaces.");
         }
 
         if (MDataContext.Instance.IsUserNameDuplicate(userName))
         {
-            InvalidUserNameOrPasswordMessage.Text = "That account already exists. Please select an different account name.";
-            InvalidUserNameOrPasswordMessage.Visible = true;
-            return true;
+            return ShowInvalid("That account already exists. Please select an different account name.");
         }
 
         // The match ignores case, so user "user1" with password "myUSER1x" is rejected.
         if (CreateUserWizard1.Password.IndexOf(userName, StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            InvalidUserNameOrPasswordMessage.Text = "The username may not appear anywhere in the password.";
-            InvalidUserNameOrPasswordMessage.Visible = true;
-            return true;
+            return ShowInvalid("The username may not appear anywhere in the password.");
         }
 
 
-        // The email check is last, so it only runs once the name and password checks pass.
+        // The email check only runs once the name and password checks pass; the template fields
+        // are checked after it.
         if (!MDataContext.Instance.IsValidEmailAddress(CreateUserWizard1.Email))
         {
-            InvalidUserNameOrPasswordMessage.Text = "Invalid Email Address";
-            InvalidUserNameOrPasswordMessage.Visible = true;
-            return true;
-         }
+            return ShowInvalid("Invalid Email Address");
+        }
+
+        // The user code is an identifier like the username, so padded codes are rejected.
+        string userCode = GetTemplateText("UserCode");
+        if (userCode.Trim().Length == 0)
+        {
+            return ShowInvalid("Please enter a user code.");
+        }
+        if (userCode.Length != userCode.Trim().Length)
+        {
+            return ShowInvalid("The user code cannot contain leading or trailing spaces.");
+        }
+
+        if (GetTemplateText("txtName").Trim().Length == 0)
+        {
+            return ShowInvalid("Please enter a first name.");
+        }
+
+        if (GetTemplateText("txtLastName").Trim().Length == 0)
+        {
+            return ShowInvalid("Please enter a last name.");
+        }
+
+        int level;
+        if (!TryGetLevel(out level))
+        {
+            return ShowInvalid("Please select a valid user level.");
+        }
 
         return false;
 
+    }
+
+    private bool ShowInvalid(string message)
+    {
+        InvalidUserNameOrPasswordMessage.Text = message;
+        InvalidUserNameOrPasswordMessage.Visible = true;
+        return true;
+    }
+
+    private T FindTemplateControl<T>(string id) where T : Control
+    {
+        return CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl(id) as T;
+    }
+
+    // A text box missing from the template reads as empty, so the checks report it as blank.
+    private string GetTemplateText(string id)
+    {
+        var textBox = FindTemplateControl<TextBox>(id);
+        return textBox == null ? string.Empty : textBox.Text;
+    }
+
+    private bool TryGetLevel(out int level)
+    {
+        level = 0;
+        var levelList = FindTemplateControl<DropDownList>("drpLevel");
+        if (levelList == null || levelList.SelectedIndex < 0)
+        {
+            return false;
+        }
+        return int.TryParse(levelList.SelectedValue, out level);
     }
     protected void CreateUserWizard1_CancelButtonClick(object sender, EventArgs e)
     {
